Picking up a gold coin only works properly when the coin is fully set up and lying still. A coin without a Rigidbody breaks off partway through pickup and can be collected again. One without a label never fades its sprite, one caught in flight keeps drifting or spinning, and one near the world origin can swing sideways as it rises. An empty movement curve stops the rise altogether, and a zero or negative move time is not handled. Every touched coin should be collected once, halt, rise straight up at an even pace if no curve is set, and fade what it has. A coin with no positive move time should be removed immediately.

Pickup is a short sequence: the player touches the coin, the amount is credited, BeginTween prepares the fade, and Update lifts the coin. Each step quietly assumes something about how the coin is configured or what it is doing at that moment. When an assumption fails, the coin either misbehaves visibly or never finishes, so I want the sequence to hold for every coin that can be touched.

The most serious case is the Rigidbody. BeginTween opens by setting useGravity on whatever GetComponent returns, with no check. On a coin without a Rigidbody that statement throws, and `_started = true` is the very last statement of the method, so it is never reached. The trigger handler relies on `!_started` to make pickup happen once. The coin therefore stays in place, and the next time the player enters it, it counts as a fresh pickup.

Two things fix that. The flag moves to the top of BeginTween, so no later step in the method can leave a touched coin open to a second pickup. The Rigidbody work goes into a small method of its own that returns early when there is no body. Guarding the body alone would cure today's failure, but leaving the flag at the end would keep the same trap for the next step that goes wrong.

I considered setting the flag in the handler, ahead of the credit. Update acts on that flag and reads startPos, which BeginTween fills in, so I would rather keep both assignments together at the start of BeginTween. There, nothing that can fail stands between them, and halting the body, which is now guarded, comes after both.

The second case is a coin caught in flight. The coin can be launched with a random upward force, and switching off gravity does nothing to the velocity it already has. In fact it removes the one thing that would have slowed the climb. Take a coin touched while moving at (1, 6, 0) with moveTime at 2, with the loot animation switched off, no drag and nothing in the way. Under the present lines it drifts 2 units sideways and 12 units up while it is supposed to be fading. With velocity and angular velocity set to zero, it stays where it was touched. With the animation on, Update writes the position each frame, so the leftover velocity fights that write instead.

Making the body kinematic would also halt it, but that changes how the coin interacts with other bodies it meets while rising, which is more than I need. Zeroing the two velocities is the narrower step. I skip it for a body that is already kinematic, because such a body carries no simulated motion of this kind and some engine versions complain when its velocity is assigned.

The rise itself has a geometric fault. Update uses Vector3.Slerp between startPos and a point directly above it. Slerp treats its arguments as directions from the world origin, not as points on a line, so the path bends around the origin. Far away the bend is slight, but close by it is obvious.

Suppose the pickup point is (0.3, -0.4, 0) and the converted rise is 0.8 units, so the target is (0.3, 0.4, 0). Both points lie 0.5 from the origin. With a curve value of 0.5, Slerp gives (0.5, 0, 0), which is 0.2 units to the side. Lerp gives (0.3, 0, 0), straight above the start. Both functions clamp the fraction to between 0 and 1, so a curve that overshoots is limited just as it is now, and both give the same points at 0 and at 1.

The curve is the next gap. moveTimeCurve defaults to a new AnimationCurve with no keys, and evaluating such a curve gives 0. A coin whose curve was never filled in therefore sits at startPos for the whole rise even though the animation is enabled. With `_timer` at 0.5 and moveTime at 2, the present code passes 0 to the interpolation. The new helper sees a length of 0 and returns the elapsed fraction, 0.25, so the coin is a quarter of the way up. A curve with any keys is still evaluated exactly as before.

I could give the field a linear default instead, but that would not help a coin whose serialized curve is already stored as empty. Checking at the point of use covers both situations and leaves the inspector value alone.

The fade has an all-or-nothing guard: if either goldLabel or goldSprite is missing, OnFadeUpdate returns before touching the other. With only a sprite assigned and an alpha of 0.4 arriving, the sprite is left as it was, so the coin stays fully visible until it is removed. Testing each widget separately sets the sprite to 0.4. A coin with both gets the same two assignments as today, and a coin with neither still does nothing.

The last case is moveTime at zero or below. BeginTween never looks at the value and goes on to set up the tween. A negative duration probably leaves iTween with a fade that never completes, in which case the coin would never be removed. There is no meaningful rise or fade to play in zero time, so I call OnFadeComplete directly and return. That is the same callback the tween is given for its completion, so removal still goes through one path. The alternative, substituting a minimum duration, would invent a number nobody configured.

No public field or method changes its name, type or default. LootManager calls SetGold on the coin, and that signature stays as it is, so coins spawned there need nothing new. The comments do need attention: the header, the handler's description and the notes on moveTime and the curve should state the halt, the straight rise and the immediate removal, since someone configuring a coin will look there first.

Tests should pin down each case separately. A coin without a Rigidbody is touched twice and credits once. A moving coin has zero velocity and angular velocity straight after the touch. A coin picked up at (0.3, -0.4, 0) keeps its x throughout the rise. A keyless curve gives steady progress, while a keyed one gives its own values. A sprite without a label, and a label without a sprite, each receive the alpha. A coin with moveTime at 0 or -1 is marked for destruction during the touch. An ordinary coin at rest, with every part present, should still be credited once, rise along its curve and fade.

@@ -1,8 +1,10 @@
 /*
  * Runs a dropped gold coin. The coin can be launched with a random upward force, and its collider
- * is enabled shortly after Start. On touching the player it credits its amount once. Pickup starts
- * an iTween value from 1 to 0 whose updates set the label and sprite alpha, while Update raises
- * the coin along a curve. Completion of the tween marks the object for destruction.
+ * is enabled shortly after Start. On touching the player it credits its amount once. Pickup halts
+ * the coin and starts an iTween value from 1 to 0 whose updates set the alpha of the label and the
+ * sprite, whichever of them the coin has, while Update raises the coin straight up, paced by a
+ * curve. Completion of the tween marks the object for destruction. A coin whose moveTime is not
+ * positive skips the rise and fade and is marked as soon as it is picked up.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +14,10 @@
 	#region variables
 	public UISprite goldSprite;
 	public UILabel goldLabel;
+	// Seconds the rise and fade take after pickup. At zero or less the coin is removed at once.
 	public float moveTime=2f;
 	public float particleTime = 1.25f;
+	// Paces the rise after pickup. Without any keys the coin rises at an even pace.
 	public AnimationCurve moveTimeCurve = new AnimationCurve();
 	public int[] amountThresholds = new int[] {0, 5, 15 };
 	public int coinVerticalMovementDistance = 5;
@@ -48,7 +52,8 @@
 
 	}
 
-	// The player touching the coin picks it up once: its gold is credited and it rises and fades.
+	// The player touching the coin picks it up once: its gold is credited, it halts, and it rises
+	// and fades. Without a positive moveTime it is removed right away instead.
 	void OnTriggerEnter(Collider other)
 	{
 		if (!_started && other.gameObject == GameManager.SceneInstance.playerController.gameObject)
@@ -62,9 +67,19 @@
 
 	void BeginTween()
 	{
-		// Gravity is switched off so it no longer pulls the coin down during the rise and fade.
-		GetComponent<Rigidbody>().useGravity=false;
+		// Marked before anything else, so that no failure further down leaves the coin open to a
+		// second pickup.
+		_started = true;
 		startPos = transform.position;
+		StopMotion();
+
+		// There is no time to rise or fade in, so the coin goes straight to its removal.
+		if (moveTime <= 0f)
+		{
+			OnFadeComplete();
+			return;
+		}
+
 		if (ExperimentManager.CoinLootAnimation && animationController != null)
 		{
 			animationController.framesPerSecond = animationController.framesPerSecond + framerateIncreaseAfterPickup;
@@ -83,7 +98,25 @@
 		fadeIn.Add("oncompletetarget", gameObject);
 		fadeIn.Add("oncomplete", "OnFadeComplete");
 		iTween.ValueTo(gameObject, fadeIn);        
-        _started = true;
+	}
+
+	// Halts a coin caught in flight, so that it does not drift on along its launch path while it
+	// rises and fades. A coin without a Rigidbody has no motion to halt.
+	void StopMotion()
+	{
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (body == null)
+		{
+			return;
+		}
+
+		// Gravity is switched off so it no longer pulls the coin down during the rise and fade.
+		body.useGravity = false;
+		if (!body.isKinematic)
+		{
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
 	}
 
     void Start()
@@ -113,13 +146,13 @@
         {
             if (ExperimentManager.CoinLootAnimation)
             {
-                // The curve is sampled at the elapsed fraction of moveTime, from 0 to 1. The
-                // target is coinVerticalMovementDistance, converted to world units, above the
-                // pickup point.
-                transform.position = Vector3.Slerp(
+                // The target is coinVerticalMovementDistance, converted to world units, above the
+                // pickup point. Lerp keeps the rise vertical, where Slerp would swing the coin
+                // around the world origin.
+                transform.position = Vector3.Lerp(
                     startPos,
                     startPos + new Vector3(0, PixelUnit.ConvertToWorldUnit(coinVerticalMovementDistance, false), 0),
-                    moveTimeCurve.Evaluate(_timer / moveTime));
+                    GetRiseProgress(_timer / moveTime));
             }
 			_timer += Time.deltaTime;
 			
@@ -130,6 +163,18 @@
 		}
 	}
 
+	// The curve is sampled at the elapsed fraction of moveTime, from 0 to 1. A curve without keys
+	// evaluates to 0 throughout, which would hold the coin at the pickup point, so the elapsed
+	// fraction itself is used then.
+	float GetRiseProgress(float elapsedFraction)
+	{
+		if (moveTimeCurve.length == 0)
+		{
+			return elapsedFraction;
+		}
+		return moveTimeCurve.Evaluate(elapsedFraction);
+	}
+
 	public void SetGold(int gold)
 	{
 		// The amount is stored even without a label, since pickup credits it.
@@ -143,12 +188,15 @@
 
 	void OnFadeUpdate(float alpha)
 	{
-        if (goldLabel == null || goldSprite == null)
-        {
-            return;
-        }
-        goldLabel.alpha = alpha;
-		goldSprite.alpha = alpha;
+        // Each part fades on its own, so a coin that lacks one still fades the other.
+        if (goldLabel != null)
+        {
+            goldLabel.alpha = alpha;
+        }
+        if (goldSprite != null)
+        {
+            goldSprite.alpha = alpha;
+        }
 	}
 	
 	void OnFadeComplete()
